ContentFilteringPane can lose or repeat configuration reloads. If a load fails while the pane is visible, or during initialisation, the next show doesn't retry it and fills the grids from whatever was loaded. A change that arrives during a load can be forgotten or start a second load inside the first. Saving, reverting or leaving the pane can also reload it mid-operation. No change should be lost and loads should never overlap. A save or revert should refresh the pane at most once, when it finishes; leaving should wait for the next show. Load errors must still surface.

The pane has one flag for outstanding work, m_bDirty, and only the hidden branch of m_iAdminManager_OnConfigChanged sets it. When the pane is visible, the handler goes straight to LoadAll and then LoadPolicyExceptionRows without recording that a reload is owed. That is fine as long as every load succeeds and nothing else happens meanwhile, but neither is guaranteed by these lines.

Take a visible pane with m_bDirty false and a change whose LoadData call throws. Today the finally block restores m_iacp, the exception leaves LoadAll, and m_bDirty is still false because it was never set. On the next show, OnShow sees false, skips LoadAll and calls LoadPolicyExceptionRows on lists that may be only partly filled. The comment in LoadAll says a failed load keeps a pending reload for the next show, yet that holds only if the flag was already true. With the new lines the flag is true when the exception leaves, so the next show loads again before any grid is filled.

Initialise has the same gap. It calls LoadAll directly, and if that first load fails nothing is marked. The manager is already stored by then, so a second Initialise is refused and OnShow is the only route to recovery. Marking the load as pending at the top of LoadAll covers this path too, including a failure while the default SMTP config is being captured, before LoadData starts.

The second weakness is when the flag is cleared. LoadAll sets m_bDirty to false after LoadData returns. If a change arrives during the load made by Initialise, the pane is probably not visible yet, so the handler sets the flag to true and returns, and then LoadAll wipes it. That change is forgotten. Clearing the flag just before LoadData turns this round: anything that sets it during the load survives, and only a load that throws sets it again by itself.

On a visible pane, a change during a load does something different: the handler calls LoadAll again inside the first call. The inner finally puts the provider back into m_iacp while the outer LoadData is still running, which breaks the rule in the comment that m_iacp stays null for the whole load. Whatever depends on that null would probably treat values being loaded as user input. I don't want nested loads at all, so a change that arrives mid-refresh should only mark the pane and let the running refresh go round again.

That leads to a single place that decides whether to refresh, RefreshPane. It does nothing if the pane is hidden, if a refresh is already running, or if an operation is holding reloads back. Otherwise it loops while something is stale. If m_bDirty is set it calls LoadAll and checks again before touching the grids, so a change raised during the load leads to another load and the grids are not filled from outdated lists in between. Once the configuration is current it fills the grids and clears the second flag.

The second flag, m_bRowsStale, is needed because the two kinds of work have different triggers. OnShow refills the grids on every show, even when no reload is due, and I'm keeping that. OnShow therefore marks the rows stale and calls RefreshPane, and LoadAll marks them stale after a successful load. For a clean pane this gives one fill and no load on show, as now; for a dirty one, a load followed by a fill. The tests show this pane and later show it again, so the second show is a path that must behave exactly as it does today.

Save, revert and hide are the other source of trouble. The two task item handlers pass the pane and the manager to shared helpers, and OnHide calls SaveConfig while m_bVisible is still true. Those helpers probably raise OnConfigChanged themselves, perhaps more than once. Suppose a save raises two changes: today that is two full loads and two passes over the twelve grids, each in the middle of the save. Under the new lines both changes only set m_bDirty, and one load and one pass follow when the save has finished.

OnHide is the more awkward case, since a change raised by its save reloads and refills a pane that is about to disappear, and the next show fills the grids again anyway. I run both the save and the assignment of m_bVisible inside the held section. When the hold ends the pane is already hidden, RefreshPane returns at once, and the flag stays set for the next show. If the save throws, the assignment is skipped, the pane remains visible as it does now, and any change raised before the failure is loaded on release.

I considered simply moving m_bVisible = false above the save in OnHide. That would suppress the wasted reload, but a failed save would then leave a pane that is probably still on screen marked as hidden, and it would do nothing for the save and revert handlers. I also considered posting the refresh through BeginInvoke so that changes merge naturally. That would need a window handle and would make the pane update some time after the click handler returns, which callers that inspect the pane straight afterwards don't expect. A counter with a synchronous release keeps the refresh inside the handler.

The hold is a counter and not a boolean because a helper that receives the pane may well call back into OnHide or OnShow during a revert. With a boolean, the inner release would reopen reloads while the outer operation is still running. With the counter, only the outermost release refreshes. An OnShow made during a hold just leaves its marks, and they are acted on at the end.

The release sits in a finally block so that changes raised before a failing save still reach the screen, as they do today. The cost is that if both the operation and the following load throw, the load's exception replaces the first one. Load errors also now come out of the click handler after the helper has returned, not from within the event the helper raised. If a helper catches such errors itself today, that has to be checked, because the error would then reach the application's general handling. I don't catch anything in the pane, since hiding a failed load would be worse.

A load that keeps raising a change every time it runs would make the loop endless. The present code would recurse without end in the same situation on a visible pane, so this is no new hazard, and I prefer it to an arbitrary limit that could drop a real change. It also helps that an earlier failed load is now retried when the next change arrives, or when a save or revert finishes, and not only at the next show.

Tests should use a manager whose load can be made to throw on demand. One should fail a load while the pane is visible, hide and show it, and check that a second load happens; another should do the same for a failure in Initialise. A third should raise a change from inside a load and check that loads run one after the other and that the last configuration wins. Others should raise two changes during a save and expect a single load after it, and raise one during the save in OnHide and expect no load until the next show. The plain case matters as well: showing a clean pane fills the grids without loading.

@@ -3,8 +3,10 @@
  * exception grids and forwards task item clicks to page openers or to the shared save and revert
  * helpers. The constructor sizes the split layout according to the UI culture. Initialise binds
  * the pane to a single admin manager and loads the configuration. OnShow then fills the twelve
- * grids from the loaded lists. A config change while the pane is visible reloads at once. While
- * the pane is hidden, a change only sets m_bDirty, and the next OnShow does the reload.
+ * grids from the loaded lists. Every config change sets m_bDirty, and RefreshPane does the
+ * reload: at once while the pane is visible, at the end of a save or revert that is running, or
+ * at the next OnShow while the pane is hidden. A load that fails leaves m_bDirty set, so the next
+ * refresh tries it again.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,17 @@
 {
 	public partial class ContentFilteringPane : UserControl, IResultPane
 	{
+        #region Fields
+
+        // The number of running operations that hold reloads back. They can nest.
+        private int m_nReloadHolds;
+        // Set while RefreshPane is at work, so that loads never overlap.
+        private bool m_bRefreshing;
+        // Set when the grids have to be filled again from the loaded lists.
+        private bool m_bRowsStale;
+
+        #endregion Fields
+
         #region Constructors (1) 
 
         public ContentFilteringPane()
@@ -86,12 +99,18 @@
 
         private void taskItem1_Click(object sender, EventArgs e)
         {
-			Utils.Config.RevertChanges(this, m_iAdminManager);
+            RunWithReloadsHeld(delegate
+            {
+                Utils.Config.RevertChanges(this, m_iAdminManager);
+            });
         }
 
         private void taskItem2_Click(object sender, EventArgs e)
         {
-            Utils.Config.SaveChanges(this, m_iAdminManager);
+            RunWithReloadsHeld(delegate
+            {
+                Utils.Config.SaveChanges(this, m_iAdminManager);
+            });
         }
 
         private void taskItem4_Click(object sender, EventArgs e)
@@ -106,6 +125,7 @@
         /// <summary>
         /// This may run only once: a null manager or a second call throws PMACGenericException.
         /// Only the configuration is loaded here, and the grids are filled later by OnShow.
+        /// A load that fails here still throws, but it stays pending and OnShow tries it again.
         /// </summary>
         void IResultPane.Initialise(IAdminManager iAdminManager)
         {
@@ -125,38 +145,88 @@
         }
 
         /// <summary>
-        /// While the pane is hidden, the reload is deferred by setting m_bDirty. OnShow then
-        /// reloads once, however many changes arrived.
+        /// The change is always recorded first. If RefreshPane cannot run now, the reload happens
+        /// later, and only once, however many changes arrived.
         /// </summary>
         void m_iAdminManager_OnConfigChanged(object sender, EventArgs e)
         {
-            if (!m_bVisible)
-            {
-                m_bDirty = true;
+            m_bDirty = true;
+            RefreshPane();
+        }
+
+        void IResultPane.OnHide()
+        {
+            // The pane is already hidden when the hold ends, so a change raised by the save waits
+            // for the next OnShow. If the save throws, the pane stays visible.
+            RunWithReloadsHeld(delegate
+            {
+                Utils.CheckConfigChange.SaveConfig(m_iAdminManager);
+                // From here on, config changes only mark the pane dirty.
+                m_bVisible = false;
+            });
+        }
+
+        void IResultPane.OnShow()
+        {
+            m_bVisible = true;
+            // The grid rows are reloaded on every show, whether or not a full reload is due.
+            m_bRowsStale = true;
+            RefreshPane();
+        }
+		#endregion IResultPane implementation
+
+        /// <summary>
+        /// Runs an operation that may change the configuration. Changes raised meanwhile only mark
+        /// the pane, and one refresh follows when the outermost operation has ended, even if it
+        /// ended with an exception.
+        /// </summary>
+        private void RunWithReloadsHeld(MethodInvoker operation)
+        {
+            m_nReloadHolds++;
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                m_nReloadHolds--;
+                RefreshPane();
+            }
+        }
+
+        /// <summary>
+        /// Brings the pane up to date if anything is stale. It does nothing while the pane is
+        /// hidden, while reloads are held back or while another refresh is running. The flags stay
+        /// set in those cases, and also when a load or a fill throws.
+        /// </summary>
+        private void RefreshPane()
+        {
+            if (!m_bVisible || m_bRefreshing || m_nReloadHolds > 0)
+            {
                 return;
             }
-            LoadAll();
-            LoadPolicyExceptionRows();
-        }
-
-        void IResultPane.OnHide()
-        {
-            Utils.CheckConfigChange.SaveConfig(m_iAdminManager);
-            // From here on, config changes only mark the pane dirty.
-            m_bVisible = false;
-        }
-
-        void IResultPane.OnShow()
-        {
-            m_bVisible = true;
-            if (m_bDirty)
-            {
-                LoadAll();
-            }
-            // The grid rows are reloaded on every show, whether or not a full reload happened.
-            LoadPolicyExceptionRows();
-        }
-		#endregion IResultPane implementation
+
+            m_bRefreshing = true;
+            try
+            {
+                while (m_bVisible && (m_bDirty || m_bRowsStale))
+                {
+                    if (m_bDirty)
+                    {
+                        LoadAll();
+                        // A change may have arrived during the load, so check again before
+                        // filling the grids.
+                        continue;
+                    }
+                    LoadPolicyExceptionRows();
+                    m_bRowsStale = false;
+                }
+            }
+            finally
+            {
+                m_bRefreshing = false;
+            }
+        }
 
         /// <summary>
         /// Each grid is filled from its matching list through ConvertPRCList2ISCArray. There are
@@ -183,23 +253,32 @@
 
         private void LoadAll()
         {
+            // A failure before LoadData starts must leave the load pending as well.
+            m_bDirty = true;
             // The default SMTP config is captured before the back-end config is loaded.
             m_DefaultSmtpCfg = m_iAdminManager.GetAdminConfigProvider().DefaultConfig.SmtpConfig;
             // m_iacp stays null while LoadData runs and is set again in finally, even when
-            // LoadData throws. In that case the exception still propagates and m_bDirty is left
-            // unchanged.
+            // LoadData throws. In that case the exception still propagates and m_bDirty is set
+            // again, so the next refresh retries the load.
             m_iacp = null;
+            bool bLoaded = false;
+            // This is cleared before the load and not after it, so that a change arriving while
+            // LoadData runs is not forgotten.
+            m_bDirty = false;
             try
             {
                 LoadData(m_iAdminManager.GetAdminConfigProvider().BackEndConfig.SmtpConfig);
+                bLoaded = true;
             }
             finally
             {
+                if (!bLoaded)
+                {
+                    m_bDirty = true;
+                }
                 m_iacp = m_iAdminManager.GetAdminConfigProvider();
             }
-            // This is cleared only after a load that did not throw, so a failed load keeps a
-            // pending reload for the next show.
-            m_bDirty = false;
+            m_bRowsStale = true;
             this.Invalidate();
         }
 
